Test mode for realtime tape-reading news always polls every 10 seconds once the marker file exists. Testers who need a faster or slower pace have to rebuild. Let the marker file optionally contain the polling interval as a whole number of seconds, from 1 to 3600. An empty, unreadable or unusable marker must still mean 10 seconds, and polling without a marker must stay at 2 minutes.

Init decides the polling pace by asking one question: does the marker file exist in the base directory? If it does, the timer interval becomes 10 * 1000 milliseconds; otherwise, as the comment there says, it is 2 minutes. The content of the file is never looked at, so test mode has exactly one speed. Someone watching how notifications behave may want a poll every couple of seconds, and someone leaving a test machine running may want one every minute or so. Today both need a code change.

The marker is already the switch for this mode, so its content is the natural place for the number. A constructor parameter would fit badly: InfoNewsManager creates the class with no arguments, and a value passed there would have to come from some other setting anyway. A new key in the subscription settings would put a testing knob next to things real users control. Reading the marker keeps the option where testers already work, and the class is still constructed the same way.

The value needs limits, because a timer interval of zero or below is rejected with an exception, and a huge number of seconds would overflow once multiplied by 1000. I accept whole seconds from 1 to 3600, which tops out at 3,600,000 milliseconds and fits comfortably in an int. Anything outside that range falls back to 10 seconds instead of being clamped, so a typo gives the familiar test pace and not a surprising one. The existence check does not open the file today, so a locked marker does no harm. Opening it introduces a new way to fail, so I catch that failure, log it and use the same fallback; Init then carries on as before.

With an empty marker, the interval is 10000 milliseconds now and remains 10000, because empty text does not parse. With a marker containing 3, it is 10000 now and becomes 3000. A marker containing 0 or 5000 parses but falls outside the range, so it stays at 10000. A trailing newline from a text editor is harmless, since integer parsing tolerates surrounding white space. The one visible difference for an existing setup is a marker that already happens to hold a number in the range: it starts to be honoured. That is the point of the option, but it is worth telling testers.

The number is read once, when Init runs, so changing it means restarting the program. I think that is acceptable for a testing aid, and it avoids altering the interval between polls. The comment above the branch has to mention the optional number. A test should pin down the fallback for empty, non-numeric, 0 and 3601 content, the accepted bounds 1 and 3600, and the unchanged 2 minutes when there is no marker.

@@ -28,11 +28,12 @@
 
         public bool Init()
         {
-            // A marker file in the base directory shortens polling to 10 seconds; otherwise it is
-            // 2 minutes.
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "jiepan_test.jiepan_test"))
+            // A marker file in the base directory sets polling to the number of seconds written in
+            // it, or to 10 seconds if it holds no usable number; without the file it is 2 minutes.
+            var marker_path = AppDomain.CurrentDomain.BaseDirectory + "jiepan_test.jiepan_test";
+            if (File.Exists(marker_path))
             {
-                timer_request_jiepan.Interval = 10 * 1000;
+                timer_request_jiepan.Interval = read_test_interval_seconds(marker_path) * 1000;
             }
             else
             {
@@ -63,6 +64,29 @@
                 timer_request_jiepan.Stop();
                 timer_request_jiepan.Start();
             }
+        }
+
+        /// <summary>
+        /// Polling interval of the test mode. The marker file may hold a whole number of seconds
+        /// from 1 to 3600; any other content, or a file that cannot be read, means 10 seconds.
+        /// </summary>
+        private static int read_test_interval_seconds(string marker_path)
+        {
+            const int default_seconds = 10;
+            const int max_seconds = 3600;
+            try
+            {
+                int seconds;
+                if (int.TryParse(File.ReadAllText(marker_path), out seconds) && seconds >= 1 && seconds <= max_seconds)
+                {
+                    return seconds;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("jiepan_test interval read Error " + ex.ToString(), true);
+            }
+            return default_seconds;
         }
 
         private void update_jiepan(InfoReplyData reply)
